A synergy element in the relic preview can get a new preview while the pointer rests on it. If the count then stops changing and the element turns deactive, the pointer exit is ignored, so the hover never ends and its details can stay open. In the opposite case an exit goes through for a hover that never began. Open details also keep showing the relic chosen for the earlier preview.

Every hover that starts should end exactly once, deactive elements should have no details open, and open details should follow the current preview. An element that turns active under a resting pointer may wait for the next pointer enter.

The element treats IsDeactive as if it were fixed for the whole time the pointer is over it. OnPointerEnter passes the event to the base class only when IsDeactive is false, and OnPointerExit asks the same question again on its own. That is sound only if the answer is the same both times. SetPreview is what breaks this, because it recalculates the flag on every call and nothing stops it from running between the enter and the exit.

The worst case is an element that is active when the pointer arrives and deactive when it leaves. The enter goes through, so the base class starts whatever its hover consists of, which probably includes calling SpawnDetails. Then a new preview finds the count unchanged and the flag becomes true. When the pointer moves away, OnPointerExit sees a deactive element and does nothing, so the base class never learns that the hover is over.

With values: IsDeactive is false at the enter and _details is set to a panel. SetPreview runs and IsDeactive becomes true. Under the present lines the deactive image is switched on and _details is left alone; the later exit is skipped, and the panel stays open over an element that is meant to have none. Under the new lines SetPreview sends the base exit itself, closes the panel if it is still there, and the pointer exit that follows finds nothing left to end.

The reverse order is wrong too, though less visible. IsDeactive is true at the enter, so the base class hears nothing. A preview sets it to false, and the exit is then passed on with no enter before it. With the new state, _isHoverStarted is false throughout this sequence and the exit is dropped. What a lone exit does in the base class still has to be checked, but sending one is not something it should have to cope with.

The third case is an element that stays active through the change. Its hover is still valid, but the details were spawned with the relic selected in the change popup at that moment. A new preview probably means that selection has moved, so the open panel describes the earlier choice. SetPreview does nothing about it today, and the user has to leave the element and come back to see the right text.

The root of the first two cases is that one flag answers two questions: whether a hover may start, and whether one is running. I separate them. IsDeactive keeps deciding the first, and a private _isHoverStarted answers the second. It becomes true when an enter is passed on and false when the matching exit is. OnPointerExit then no longer looks at IsDeactive at all, which also covers the flag being set from outside through its public setter.

A smaller fix would be to always forward the exit. It would release the stuck hover eventually, but only once the pointer moves; until then a greyed element would still show its details. It would also send an exit for every deactive element the pointer merely crosses, which is the unmatched call I want to get rid of. Ending the hover from SetPreview needs to know whether there is one, so the extra state pays for itself.

The order inside the two methods matters. EndHover clears the flag before it calls the base exit, and OnPointerEnter sets it before the base enter. The base class probably tells the scroll about hovers, and if that ever leads back into SetPreview, the nested call must see the true state. Clearing first means a nested call cannot send a second exit, and setting first means a preview inside the enter can still end the hover it belongs to.

In the deactive branch I also close the details after ending the hover. The base exit probably does this already, in which case _details should be null and the helper does nothing. It matters when the panel was opened by some path other than a pointer enter, because then there is no hover to end. The null test followed by DespawnDetails is the same pair SpawnDetails uses now, so I move it into one helper and rely on no new behaviour.

SpawnDetails has a matching gap. It returns for a deactive element before it reaches the lines that close an existing panel, so calling it on such an element leaves an old panel standing. Closing first and testing IsDeactive second fixes that. For an active element the result is the same as now: the old panel goes, then a new one is spawned.

For the element that stays active I call SpawnDetails again instead of calling Setup on the panel in place. The existing method already replaces an open panel, whereas I would have to confirm that Setup tolerates a second call. The cost is that the panel is probably spawned afresh for each preview, so any opening animation may replay. I limit this to a started hover with a panel actually open, so an enter that has not produced details yet is left to take its course.

I deliberately do not start a hover when an element turns active beneath a resting pointer. That would need a record of the pointer being over the element even when the enter was swallowed, and such a record could go stale if the element is switched off and reused without receiving an exit. Details would then open on something nobody points at. Waiting for the next enter is the safer choice, and the comment on SetPreview says so.

Reuse touches the new flag as well. The scroll spawns these elements as prefabs through ResourcesManager, probably from a pool, so one recycled mid-hover could come back with _isHoverStarted still true. If it turns deactive, the base class gets one late exit; if it stays active, details are respawned only when _details is still set. Whether the base class clears _details on recycling should be checked. No signature changes, so the scroll's spawn call and its cast keep working.

Tests should drive the sequences, not the single calls. Enter, preview to deactive, exit must give one base enter, one base exit and no open details. Enter while deactive, preview to active, exit must give neither base call. Enter, preview that stays active, must leave one panel carrying the newly selected relic. The plain cases belong there too: enter and exit on an active element still reach the base class once each, and a deactive element still opens nothing.

@@ -2,9 +2,13 @@
  * Synergy list element for Preview mode that shows how a synergy's relic count would change if one
  * relic were removed. SetPreview works out the count with and without the ignored relic and writes
  * a "current ▶ preview" text, coloured by the direction of the change. When nothing changes it
- * flags the element deactive, and while deactive it skips hover, details and the scroll's
- * comparison view. Details spawned here also carry the relic selected in the relic change popup
- * when that popup is at the centre.
+ * flags the element deactive, and while deactive it starts no hover, opens no details and stays
+ * out of the scroll's comparison view.
+ *
+ * A preview can also change while the pointer rests on the element. A hover that is already running
+ * ends when the element turns deactive, and open details are spawned again when it stays active.
+ * Details spawned here also carry the relic selected in the relic change popup when that popup is
+ * at the centre.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +23,18 @@
 
         /// <summary>
         /// Set by SetTotalSynergyCount when the count would not change; the scroll reads it to sort
-        /// such elements last and to leave them out of the comparison view.
+        /// such elements last and to leave them out of the comparison view. The flag only keeps a
+        /// hover from starting; SetPreview ends one that is already running.
         /// </summary>
         public bool IsDeactive { get; set; }
 
+        /// <summary>
+        /// True from the moment a pointer enter is passed on to the base class until the matching
+        /// exit is. IsDeactive cannot stand in for this, because a preview may change it between
+        /// the enter and the exit.
+        /// </summary>
+        private bool _isHoverStarted;
+
 
         public override void AutoGetComponents()
         {
@@ -31,19 +43,27 @@
 
         public override void OnPointerEnter()
         {
-            if (IsDeactive == false)
-            {
-                base.OnPointerEnter();
-            }
+            if (IsDeactive)
+            {
+                return;
+            }
+
+            // Set before the base call, so that a preview running inside it already sees the hover.
+            _isHoverStarted = true;
+            base.OnPointerEnter();
         }
         public override void OnPointerExit()
         {
-            if (IsDeactive == false)
-            {
-                base.OnPointerExit();
-            }
-        }
-
+            // Depends on the enter and not on IsDeactive, which may have changed since then.
+            EndHover();
+        }
+
+        /// <summary>
+        /// Shows how the synergy's count changes without the given relic. May be called while the
+        /// pointer rests on the element: turning deactive ends the hover and closes the details,
+        /// staying active brings open details up to date. Turning active under a resting pointer
+        /// starts no hover; the next pointer enter does.
+        /// </summary>
         public void SetPreview(RelicNames ignoreRelicName)
         {
             // Reset first so a reused element does not keep the flag from an earlier preview;
@@ -57,10 +77,40 @@
             if (IsDeactive)
             {
                 DeactiveImage.SetActive(true);
+
+                EndHover();
+
+                // Details may also have been opened without a hover, so ending it is not enough.
+                CloseOpenDetails();
             }
             else
             {
                 DeactiveImage.SetActive(false);
+
+                RefreshOpenDetails();
+            }
+        }
+
+        private void EndHover()
+        {
+            // Passes exactly one exit to the base class for each enter it was given.
+            if (_isHoverStarted == false)
+            {
+                return;
+            }
+
+            // Cleared before the base call, so that a nested call cannot send a second exit.
+            _isHoverStarted = false;
+            base.OnPointerExit();
+        }
+
+        private void RefreshOpenDetails()
+        {
+            // Open details still describe the relic that was selected for the earlier preview.
+            // A hover that has not opened any details yet is left alone.
+            if (_isHoverStarted && _details != null)
+            {
+                SpawnDetails();
             }
         }
 
@@ -142,15 +192,14 @@
 
         protected override void SpawnDetails()
         {
+            // Close first: a panel that is still open belongs to an earlier preview, even when the
+            // element is deactive by now and opens no new one.
+            CloseOpenDetails();
+
             // Deactive elements never open a details panel.
             if (IsDeactive)
             {
                 return;
-            }
-
-            if (_details != null)
-            {
-                DespawnDetails();
             }
 
             _details = XStaticBehaiour<UIManager>.Instance.DetailsManager.SpawnDetails(UIDetailsNames.RelicSynergy)
@@ -167,6 +216,15 @@
             }
         }
 
+        private void CloseOpenDetails()
+        {
+            // Does nothing when no details panel is open.
+            if (_details != null)
+            {
+                DespawnDetails();
+            }
+        }
+
         protected RelicNames GetTakeRelicName()
         {
             // Only the relic change popup supplies a selected relic; any other centre popup yields
